A booking store collection can be created without a parent, and parts of the program do so, yet nothing can be added to such a collection. The new store's project always comes from the parent, so adding dies with a null reference after the store object has already been created. Callers should be able to say which project a new store belongs to when they add it. Adding without a project where there is no parent should be refused with a clear argument error, as should naming a different project than the one the collection sits under. Adding under a parent stays as it is.

Adding a store takes only an ID today, and the project is filled in by `newMember.IDProject = this.m_Parent.Identification()`. That works while the collection has a parent. It is also the only source for the project, so a caller who knows the project but holds a parentless collection has no way to pass it on.

Parentless collections are normal here. Both `ApplicationActivityLog` and `ApplicationBookingStorePreferredRole` call `CreateApplicationBookingStores` with null as the first argument, which is probably the parent. On such a writable collection the add goes through the factory and `InitStatus(EObjectStatus.New, true)` before it touches `m_Parent`, so it fails late. The caller gets a null reference that says nothing about a missing project, and a half-prepared store has been made for nothing.

The natural answer is an overload of `Add` that takes the project ID next to the store ID. I prefer the ID to a `Project` object because `IDProject` is already assigned from what `Identification()` returns, and code working without a parent may well have only the ID at hand. Letting callers set `IDProject` on the returned store would not help. The failure comes before anything is returned, and the project has to be set before `PostInitialize` and `AddMemberToCollection`, as the comment there says.

I want one body for both forms, so the existing code moves behind the two-argument `Add` and the one-argument form hands over the parent's ID. With no parent it hands over `Guid.Empty`, which the overload turns into an `ArgumentException`. Both new checks sit inside the `!IsReadOnly` branch and ahead of the factory call. A read-only collection therefore never reaches them, and a refused call no longer creates a store first. The parent is now read just before `OnAccess()` instead of after it, which should make no difference, since that call probably does not replace the parent.

Take a store ID of 11111111-1111-1111-1111-111111111111 and a project ID of 22222222-2222-2222-2222-222222222222. On a writable parentless collection, `Add` with the store ID alone ends in a null reference at present, and will end in an `ArgumentException` for `idProject`. Passing both IDs will give a store whose `IDProject` is the 2222 value. Under a parent with that same ID, the short form sets `IDProject` to the 2222 value today and will go on doing so.

An explicit project also makes a contradiction possible: a collection under project 2222 could be handed a store for project 3333. That store would sit in the wrong project's list, so I refuse it with an `ArgumentException` as well. The comparison applies only when the parent really is a `Project`, because for any other kind of parent its ID says nothing about which project is meant. The empty-ID check applies only when there is no parent. That way the short form keeps accepting whatever ID a parent reports, exactly as now.

The comments need to follow. The one on `Parent` says any other parent fails the cast, but a null parent passes it and comes back as null, which is worth stating now that parentless collections are properly supported. The class remarks should tell callers how to add to such a collection, and the parameterless `Add` should say that it relies on the parent, since it still gives no way to name a project. Callers who want a generated ID can pass `Guid.NewGuid()` themselves.

Tests should pin down the parentless add with a project, the parentless add without one and with an explicit empty ID, a matching and a differing project under a `Project` parent, and the short form under a parent. A read-only parentless collection deserves a case too, to show that neither new check fires there. It still has to be checked that `AddMemberToCollection` and a later save cope with a collection whose parent is null, because until now no add has got that far.

@@ -12,6 +12,10 @@
 	/// <remarks>
 	/// <para>
 	/// To create a new instance of this class use the Factory: <see cref="AlnoLix.Tree.TreeFactory.CreateApplicationBookingStores()"/>.
+	/// </para>
+	/// <para>
+	/// A collection created without a parent has no project of its own. Use <see cref="Add(Guid, Guid)"/>
+	/// to add a store to it.
 	/// </para>
 	/// </remarks>
 	/// <seealso cref="AlnoLix.Tree.ApplicationBookingStore"/>
@@ -255,8 +259,8 @@
 		}
 
 		/// <summary>
-		/// The cast assumes the collection was created under a project; any other parent fails
-		/// here.
+		/// The cast assumes the collection was created under a project; any other kind of parent
+		/// fails here. Null is returned for a collection created without a parent.
 		/// </summary>
 		internal Project Parent {
 			get {
@@ -293,7 +297,8 @@
 		#region Add New Collection Member
 
 		/// <summary>
-		/// Creates a new <see cref="AlnoLix.Tree.ApplicationBookingStore"/> instance and adds it to the collection using a generated ID
+		/// Creates a new <see cref="AlnoLix.Tree.ApplicationBookingStore"/> instance and adds it to the collection using a generated ID.
+		/// The project is taken from the parent, so a collection without a parent refuses the call.
 		/// </summary>
 		public ApplicationBookingStore Add() {
 			return Add(Guid.NewGuid());
@@ -304,17 +309,40 @@
 		/// Creates a new <see cref="AlnoLix.Tree.ApplicationBookingStore"/> instance and adds it to the collection using a specified ID
 		/// </summary>
 		/// <param name="id">The self referencing key.</param>
+		/// <exception cref="ArgumentException">The collection has no parent to take the project from.</exception>
 		public ApplicationBookingStore Add(Guid id) {
+			// Without a parent there is no project to take; the overload refuses the empty ID once
+			// it knows the collection is writable.
+			return Add(id, this.m_Parent == null ? Guid.Empty : this.m_Parent.Identification());
+		}
+
+		/// <summary>
+		/// Creates a new <see cref="AlnoLix.Tree.ApplicationBookingStore"/> instance for a specified project and adds it to the
+		/// collection using a specified ID. This also works for a collection without a parent.
+		/// </summary>
+		/// <param name="id">The self referencing key.</param>
+		/// <param name="idProject">The ID of the project the store belongs to.</param>
+		/// <exception cref="ArgumentException">
+		/// The project ID is empty and there is no parent, or the collection belongs to a different project.
+		/// </exception>
+		public ApplicationBookingStore Add(Guid id, Guid idProject) {
 			OnAccess();
     			ApplicationBookingStore member = null;
 			if (!IsReadOnly) {
+				// Both checks come before the factory call, so a refused store is never created.
+				if (this.m_Parent == null && idProject == Guid.Empty)
+					throw new ArgumentException("A project ID is required because the collection has no parent.", "idProject");
+				// Only a project parent fixes the project; the ID of any other parent is not comparable.
+				if (this.m_Parent is Project && this.m_Parent.Identification() != idProject)
+					throw new ArgumentException("The collection belongs to a different project.", "idProject");
+
 				ApplicationBookingStore newMember = this.Root().Factory.CreateApplicationBookingStore(id, this, IsReadOnly);
 				
 				if (newMember != null) {
 					newMember.InitStatus(EObjectStatus.New, true);
 					// The owning project's ID is set before post-initialisation and before the
 					// member joins the collection.
-					newMember.IDProject = this.m_Parent.Identification();
+					newMember.IDProject = idProject;
 					newMember.PostInitialize();
 					AddMemberToCollection(newMember);
 					member = newMember;
